The exposure tests check image content for only one sub-frame: 2x3 binning at a small offset near the sensor's top-left corner. Nothing checks a frame that runs up to the sensor's far edge, other binning shapes such as 4x1 or 1x4, or that a second exposure with a different geometry replaces the earlier image and its dimensions. Nothing checks that an aborted or stopped camera can take a correct frame afterwards. Pixel-for-pixel checking should cover these cases so that errors in sub-frame or edge handling fail a test.

Today the only full pixel comparison sits inside ExposureGivesTheBinnedSubFrameWithTheLastRowFirst. After the exposure at 2x3 binning, offset (10, 5) and size 100 by 50, it casts ImageArray and ImageArrayVariant. It checks the two lengths of the int array against 100 and 50, then loops over every element against Simulated with the row flipped as 49 - y. The loop is tied to that one geometry by its literal bounds. Any other geometry would need the block copied with new numbers, so no other geometry is tested. The other exposure checks look at a single element or at a maximum.

The area left unchecked is the one where a driver is most likely to go wrong: a sub-frame whose far side meets the sensor's last column or row. The default simulated sensor is 2560 by 2160, as the connection test shows. A frame ending one pixel short of that edge, or one pixel past it, would not be caught by any current test. Unequal binning is also tested only as 2x3. A driver that swapped BinX and BinY somewhere in its AOI setup would pass that test only by luck of the offsets.

I want one helper that checks a whole frame for any geometry, plus cases that use it. The helper takes the same seven values as Expose: seconds, binning, start and size. It asserts ImageReady and checks both arrays' lengths against numX and numY. The variant's lengths are new; today only the int array's shape is checked. It then compares every element with Simulated, using frame row numY - 1 - y, and compares each variant element with the int element. For numY = 50 that index is exactly the 49 - y of the current loop, so the existing test keeps its meaning when its loop becomes a call to the helper. I keep that test's ImageReady and LastExposureDuration asserts and its start-time window as they are.

I also considered turning the existing test into a Theory, but it does other work as well: the 1x1 default-binning element, the time zone, and the start-time window. Parametrising it would repeat those checks for every row of data, or split them awkwardly. A separate Theory for geometry keeps each test about one thing.

The new Theory connects, sets DynamicRange, exposes and checks LastExposureDuration. It asserts that the sub-frame ends inside CameraXSize / binX and CameraYSize / binY, then calls the helper. I take the binning as int parameters and cast them to short for Expose. Converting InlineData integer literals to short parameters is not something I want to rely on.

The dynamic range matters here. DynamicRange_And12BitValuesClipAt4095 shows that the default range clips at 4095, and that range position 2 keeps a sum of 6112 whole. A single sensor pixel at the far corner already exceeds 4095 under the simulator's formula. Take the 1x1 row with start (2550, 2150), size 10 by 10 and 0.01 s. Frame column 9, row 9 covers only sensor pixel (2560, 2160), which gives 2560 + 4320 + 10 = 6890. Under the default range that element would read 4095 and the comparison would fail for reasons unrelated to geometry. With DynamicRange = 2 it should read 6890, and since rows come out last first it sits at image[9, 0].

I don't know the exact width of the encoding behind range position 2. The existing test shows only that it holds 6112. So I pick geometries whose largest binned sum stays well under 65535, in case that range is 16 bits. At 2x2 with start (1270, 1070) the corner element sums four pixels of about 6890 each, roughly 27,500. The 4x1 row starts at (630, 2150), and 640 binned columns times 4 is 2560. The 1x4 row starts at (2550, 530), and 540 binned rows times 4 is 2160. Both stay near 27,600. I avoid 3x3 at the corner, where the sum comes within a few thousand of 65535.

Each corner row is chosen so that startX + numX equals the binned width exactly. That is the off-by-one boundary: a driver that set its AOI one pixel short would give shifted values, and one that rejected a frame touching the edge would fail the exposure. Two more rows cover the other cases. One is at the origin, 3x2 binning with a 7 by 5 frame, which tests start indices of zero. The other is mid-sensor, 2x5 binning with a 13 by 3 frame. Both use non-square frames, so a swapped width and height would change the array lengths the helper checks.

The durations differ between rows: 0.01, 0.02, 0.03, 0.04 and 0.1 s. The simulator adds round(1000 * seconds) per sensor pixel, so a driver that reused a stale exposure time would give visibly wrong values. LastExposureDuration is checked as well. Every duration is far below WaitIdle's one-second limit, so no row risks a timeout.

A second gap is image replacement. Nothing exposes twice with different shapes and then checks the second image. A driver that cached the first array, or resized only one dimension, would pass everything today. I add a Fact that first takes the 2x3, 100 by 50 frame and checks it whole. It then takes a 1x1 frame of 4 by 6 at the origin for 0.02 s and checks that LastExposureDuration reads 0.02 and the image is now 4 by 6 with the new values. Those values are tiny, for example 1 + 2 + 20 = 23 at sensor pixel (1, 1), so the default range is fine here. Expose sets the binning before the start, so a start of 0 is valid whatever binning came before.

The abort and stop Theory ends by asserting that no image is left. It does not show that the camera is still usable afterwards, and the worker ending is exactly what a broken abort path would get wrong. After the existing assert I expose a 1x1, 10 by 10 frame at the origin for 0.01 s and check it whole with the helper. The largest element there is 10 + 20 + 10 = 40. The abort and stop cases both run it, because the Theory already has both data rows.

The dynamic-range test currently checks only the maximum of its range-2 frame. Since the helper exists, I add a whole-frame check of that same 8x8, 4 by 4 exposure at the origin. That confirms the unclipped encoding also keeps every other element and the row order, not just the largest sum. The existing Max assert stays.

The file header lists the helpers and what each does, so I add the new frame-checking helper to that description. The comment about array indices moves with the loop into the helper, worded for general numX and numY. No driver code, environment variable or profile behaviour changes. Setting DynamicRange in the new Theory does no harm to other tests: each test builds a new Camera after unregistering, and only WriteProfile stores modes.

@@ -4,8 +4,9 @@
  * instance per test, so the constructor resets the process-wide settings and builds a new Camera.
  * Dispose stops any exposure and disconnects before the driver is disposed. Connect, Expose and
  * WaitIdle drive the driver. Simulated recomputes the pixel values the simulator should return,
- * and SdkIndex reads the camera's own enum state past the driver, so each check can compare the
- * driver's view with the hardware setting.
+ * AssertImage compares a whole frame with them for any binning and sub-frame, and SdkIndex reads
+ * the camera's own enum state past the driver, so each check can compare the driver's view with
+ * the hardware setting.
  */
 using System;
 using System.Globalization;
@@ -120,6 +121,30 @@
         return sum;
     }
 
+    /// <summary>
+    /// Checks that ImageArray and ImageArrayVariant hold exactly the numX by numY binned frame the
+    /// simulator gives for these settings, with the last frame row first.
+    /// </summary>
+    void AssertImage(double seconds, int binX, int binY, int startX, int startY, int numX, int numY)
+    {
+        Assert.True(camera.ImageReady);
+        var image = (int[,])camera.ImageArray;
+        var variant = (object[,])camera.ImageArrayVariant;
+        // The first array index is the column, so the lengths are NumX and then NumY, for both
+        // arrays.
+        Assert.Equal(numX, image.GetLength(0));
+        Assert.Equal(numY, image.GetLength(1));
+        Assert.Equal(numX, variant.GetLength(0));
+        Assert.Equal(numY, variant.GetLength(1));
+        for (int x = 0; x < numX; x++)
+            for (int y = 0; y < numY; y++)
+            {
+                // Array row y holds frame row numY - 1 - y, so y = 0 is the last frame row.
+                Assert.Equal(Simulated(seconds, binX, binY, startX, startY, x, numY - 1 - y), image[x, y]);
+                Assert.Equal(image[x, y], variant[x, y]);
+            }
+    }
+
     [Fact]
     public void RegisterAddsTheDriverToTheProfileStoreAndUnregisterRemovesIt()
     {
@@ -177,18 +202,47 @@
         DateTime start = DateTime.ParseExact(camera.LastExposureStartTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         Assert.InRange(start, before, DateTime.UtcNow);
 
-        var image = (int[,])camera.ImageArray;
-        var variant = (object[,])camera.ImageArrayVariant;
-        // The first array index is the column, so the lengths are NumX = 100 and then NumY = 50.
-        Assert.Equal(100, image.GetLength(0));
-        Assert.Equal(50, image.GetLength(1));
-        for (int x = 0; x < 100; x++)
-            for (int y = 0; y < 50; y++)
-            {
-                // Array row y holds frame row 49 - y, so y = 0 is the last frame row.
-                Assert.Equal(Simulated(0.05, 2, 3, 10, 5, x, 49 - y), image[x, y]);
-                Assert.Equal(image[x, y], variant[x, y]);
-            }
+        // NumX = 100 by NumY = 50, with array row y holding frame row 49 - y.
+        AssertImage(0.05, 2, 3, 10, 5, 100, 50);
+    }
+
+    [Theory]
+    // The first four frames end exactly at the sensor's far corner: 2560 by 2160 sensor pixels
+    // are 2560 by 2160 binned at 1x1, 1280 by 1080 at 2x2, 640 by 2160 at 4x1 and 2560 by 540 at
+    // 1x4.
+    [InlineData(0.01, 1, 1, 2550, 2150, 10, 10)]
+    [InlineData(0.02, 2, 2, 1270, 1070, 10, 10)]
+    [InlineData(0.03, 4, 1, 630, 2150, 10, 10)]
+    [InlineData(0.04, 1, 4, 2550, 530, 10, 10)]
+    // Frames at the origin and mid-sensor, with unequal widths and heights.
+    [InlineData(0.01, 3, 2, 0, 0, 7, 5)]
+    [InlineData(0.1, 2, 5, 300, 200, 13, 3)]
+    public void ExposureMatchesTheSimulatorForEachBinningAndSubFrameUpToTheSensorEdge(double seconds, int binX, int binY, int startX, int startY, int numX, int numY)
+    {
+        Connect();
+        // Pixels near the far corner sum past 4095, so the range that keeps sums whole is chosen;
+        // the largest sum here stays below 28000.
+        camera.DynamicRange = 2;
+        Expose(seconds, (short)binX, (short)binY, startX, startY, numX, numY);
+        Assert.Equal(seconds, camera.LastExposureDuration);
+        // Every frame lies on the binned sensor; the corner rows end exactly on its last column
+        // and row.
+        Assert.InRange(startX + numX, 1, camera.CameraXSize / binX);
+        Assert.InRange(startY + numY, 1, camera.CameraYSize / binY);
+        AssertImage(seconds, binX, binY, startX, startY, numX, numY);
+    }
+
+    [Fact]
+    public void ANewExposureReplacesTheLastImageAndItsShape()
+    {
+        Connect();
+        Expose(0.05, 2, 3, 10, 5, 100, 50);
+        AssertImage(0.05, 2, 3, 10, 5, 100, 50);
+        // A smaller frame with other binning and duration must replace both the values and the
+        // array lengths of the first.
+        Expose(0.02, 1, 1, 0, 0, 4, 6);
+        Assert.Equal(0.02, camera.LastExposureDuration);
+        AssertImage(0.02, 1, 1, 0, 0, 4, 6);
     }
 
     [Theory]
@@ -211,6 +265,9 @@
         WaitIdle();
         // Neither ending leaves an image, not even the stop.
         Assert.False(camera.ImageReady);
+        // The camera comes back ready: the next exposure gives a whole, correct frame.
+        Expose(0.01, 1, 1, 0, 0, 10, 10);
+        AssertImage(0.01, 1, 1, 0, 0, 10, 10);
     }
 
     [Fact]
@@ -280,6 +337,8 @@
         // Range position 2 selects PixelEncoding index 1, under which the 6112 sum is kept whole
         // rather than clipped.
         Assert.Equal(Simulated(0.01, 8, 8, 0, 0, 3, 3), ((int[,])camera.ImageArray).Cast<int>().Max());
+        // Every other element is kept whole too, with the last frame row first.
+        AssertImage(0.01, 8, 8, 0, 0, 4, 4);
     }
 
     [Fact]
